Once a public link exists, it cannot be moved to another attribute. Building again with a different attribute keeps the old link, and debug builds raise an assertion. The only way round is to release and build again, which withdraws the published information and registers a new one, so whoever reads it sees it vanish and come back. We want to be able to call Relink with another attribute: the published information stays registered, shows the new attribute's current value at once and follows that attribute afterwards. The caller should learn when there is no link to move. Build and Release keep behaving as today.

This class keeps one published information in step with one attribute. Build creates the information from the attribute's current string value, registers it through the manager of the tools provider, and subscribes it to the attribute's ValueChanged event. Release undoes these steps. The isLinked flag decides what each call may do.

The gap is in what happens when the attribute behind the information has to change. When a link exists and Build gets a different attribute, it goes to the branch that only asserts that the argument is the attribute already linked. In a debug build the assertion fires with both ids. In any other build nothing happens at all, and the information goes on following the first attribute.

Take a first attribute whose string form is "12" and a second whose string form is "30". After Build with the first, the information holds "12". Build with the second leaves it at "12", and when the second attribute later becomes "31" the information still does not move. The assertion message says what is expected instead: release the previous link before building a new one.

That route works, but it costs more than the need. Releasing undoes the registration, so for a moment the published path has no information behind it, and the following Build registers a fresh instance. Anything that watches the old instance probably has to find the new one and attach again. Yet the path is the same and the reader's interest is the same. Only the source of the value has changed.

So I want an operation that swaps the source and leaves the information alone. I call it Relink and place it next to Build and Release. It takes the new attribute, keeps kernelInformation as it is, moves the ValueChanged subscription from the old attribute to the new one, and publishes the new attribute's value. With the two attributes above, the information goes from "12" to "30" during the call. A later change of the second attribute to "31" is published, and a later change of the first to "13" no longer is.

The obvious alternative is to let Build do this when it receives a different attribute. I decide against it, because the present branch treats that call as a mistake, with an assertion and a message of its own. Turning it into a silent move would hide callers that forget to release, and it would change the result of a call that keeps the existing link today. A separate operation makes the intention explicit, and the comment in that branch can point to it.

A second alternative is for Relink to call Release and then Build under the same lock. That is short, but it gives up the whole point, since the information would still be unregistered and replaced. The lock only protects this instance's own state. It does nothing for a reader who looks the information up through the manager in between.

Without a link there is nothing to hand over. Relink could build one in that case, but then a call meant to move a link would begin publishing something the caller may have released on purpose. Release while unlinked does nothing, and I follow the same rule, with one addition: Relink returns a bool. False means that there was no link to move and nothing was published, so the caller can choose to call Build. True means that the link follows the given attribute. If the given attribute is already the linked one, Relink returns true without subscribing again or publishing again.

The order of the steps matters. The string value is read before anything else is touched, so if AsString throws, the previous link is still whole. Then the old subscription goes, linkedAttribute is replaced, and the new subscription is made. Publishing comes last. By then the fields and the subscription already agree, so an exception out of the notification leaves a link that Release or another Relink can handle normally.

Publishing last also helps with a reader that reacts to the new value by changing the new attribute straight away on the same thread. The handler is already subscribed at that moment, so the reaction is published too. With the subscription made after the publication, that change would be lost and the information would stay behind until the next one.

Two narrow windows between threads remain, and I accept both. If the new attribute changes on another thread between the reading of its value and the publication, the older string can be published last and stands until the next change. And a ValueChanged event of the previous attribute that another thread is already delivering can still arrive after the move, because unsubscribing does not recall it. The handler does not lock on the manager, and it ignores its sender. Filtering there would mean comparing the attribute in the event with the linked one, and whether these are always the same instance would still have to be checked. I describe the late event in the method's comment, since a user of Relink could meet it.

The publication needs a small addition to ExternalLinkInformation. Its handler publishes through base.NotifyInformationChanged, which is probably not open to the outer class, so the information gets a method that takes a string and publishes it the same way. I pass the string and not the attribute because the handler is typed on IAttribute while the manager holds an Attribute, and a string needs no assumption about how the two relate. For a null argument Relink uses the same assertion format as the rest of the class, with its own function name as a new constant. Where assertions are off, a null argument on an existing link throws on the AsString call, before the old subscription is touched.

Some comments have to move along. The header says that the flag guards both calls, which becomes three. The comment on isLinked says that Release depends on the two fields, and Relink now does as well. The handler's comment names Build as the only one to subscribe it. As for the rest of the program, the valorizator constructs this manager with its own tools provider and public link data, and neither the constructor nor ILinkToolsProvider changes, so that code goes on as it is. If it holds the manager only through IExternalLinkManager, it needs the concrete type to reach Relink. Widening the interface would oblige every other implementation to follow, so I leave that as a separate decision.

A test should use a fake informations manager that records its register and unregister calls. After Build with the first attribute and Relink with the second, it should see one registration, no unregistration, and the value "30" on the same information instance. Changing the second attribute must then update it, and changing the first must not. Further cases are Relink before Build and after Release, both returning false with nothing registered by the call; Relink with the attribute already linked, returning true with no extra notification; and Release after Relink, which has to detach the second attribute and unregister once.

@@ -2,9 +2,11 @@
  * Publishes one attribute's value as a public information in an informations manager and keeps
  * that information updated until it is released. Build creates the information from the
  * attribute's current string value, registers it through the tools provider's manager, and
- * subscribes it to the attribute's ValueChanged event. Release undoes these steps. The isLinked
- * flag guards both calls: Build while linked changes nothing, and Release while unlinked does
- * nothing. Every access to this state locks on the instance.
+ * subscribes it to the attribute's ValueChanged event. Release undoes these steps. Relink hands
+ * the registered information over to another attribute without unregistering it, so that its
+ * readers keep the same information. The isLinked flag guards all three calls: Build while linked
+ * changes nothing, and Relink and Release while unlinked do nothing. Every access to this state
+ * locks on the instance.
  */
 namespace ParametersManager.Valorizations.RemoteAccess
 {
@@ -26,6 +28,7 @@
 		public const string _DebugErrorMsgNullArgumentNotAllowed	= "{0}-{1} : argument \"{2}\" must not be null.";
 		public const string	_FunctionNameBuildLink					= "BuildLink";
 		public const string	_FunctionNameExternalLinkManager		= "ExternalLinkManagerPublic";
+		public const string	_FunctionNameRelink						= "Relink";
 		public const string _ParameterNameMyLinkData				= "myLinkData";
 		public const string _ParameterNameMyLinkedAttribute			= "myLinkedAttribute";
 		public const string _ParameterNameMyLinkToolsProvider		= "myLinkToolsProvider";
@@ -80,12 +83,21 @@
 			}
 
 			/// <summary>
-			/// Build subscribes this handler to ValueChanged. It ignores the sender and publishes
-			/// the attribute's new AsString value.
+			/// Build and Relink subscribe this handler to ValueChanged. It ignores the sender and
+			/// publishes the attribute's new AsString value.
 			/// </summary>
 			public	void	AttributeValueChangedDelegate(object sender, IAttribute attribute)
 			{
 				base.NotifyInformationChanged(attribute.AsString());
+			}
+
+			/// <summary>
+			/// Publishes a value outside of any ValueChanged event. Relink needs it because a newly
+			/// linked attribute raises no event for the value it already has.
+			/// </summary>
+			public	void	PublishValue(string value)
+			{
+				base.NotifyInformationChanged(value);
 			}
 		}
 
@@ -94,7 +106,8 @@
 		private readonly	ILinkToolsProvider		linkToolsProvider;
 		/// <summary>
 		/// True only between a Build and the next Release. While it is true, kernelInformation and
-		/// linkedAttribute are set, and Release depends on both.
+		/// linkedAttribute are set, and Relink and Release depend on both. Relink replaces
+		/// linkedAttribute but keeps kernelInformation.
 		/// </summary>
 		private bool							isLinked;
 		private ExternalLinkInformation			kernelInformation;
@@ -193,13 +206,65 @@
 				else
 				{
 					// A different attribute is never linked here. In debug builds this assertion
-					// reports both attribute ids, and the existing link is kept.
+					// reports both attribute ids, and the existing link is kept. Relink is the
+					// call that moves an existing link to another attribute.
 					Debug.Assert
 					(
 						myLinkedAttribute == this.linkedAttribute,
 						string.Format(CultureInfo.InvariantCulture, ExternalLinkManagerPublicConstants._DebugErrorMsgBuildWithoutRelease, this.GetType().FullName, ExternalLinkManagerPublicConstants._FunctionNameBuildLink, myLinkedAttribute.Id, this.linkedAttribute.Id)
 					);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the existing link to another attribute. The published information stays registered:
+		/// only the attribute that feeds it changes, and it takes the current value of the new
+		/// attribute at once.
+		/// A change event of the previous attribute that another thread is already delivering during
+		/// this call can still reach the information.
+		/// </summary>
+		/// <param name="myLinkedAttribute">The attribute the information follows from now on.</param>
+		/// <returns>
+		/// True if the link follows myLinkedAttribute, which includes the case where it already did.
+		/// False if there is no link to move: nothing is published then, and Build is the call that
+		/// creates a link.
+		/// </returns>
+		public	bool	Relink(Attribute	myLinkedAttribute)
+		{
+			lock (this)
+			{
+				Debug.Assert
+				(
+					myLinkedAttribute != null,
+					string.Format(CultureInfo.InvariantCulture, ExternalLinkManagerPublicConstants._DebugErrorMsgNullArgumentNotAllowed, this.GetType().FullName, ExternalLinkManagerPublicConstants._FunctionNameRelink, ExternalLinkManagerPublicConstants._ParameterNameMyLinkedAttribute)
+				);
+
+				// Before Build and after Release there is no information to hand over.
+				if (this.isLinked == false)
+				{
+					return false;
+				}
+
+				// The information already follows this attribute, so there is nothing to publish.
+				if (myLinkedAttribute == this.linkedAttribute)
+				{
+					return true;
+				}
+
+				// Read the value before touching the link, so that a failure here leaves the
+				// previous link whole.
+				string	valueAsString = myLinkedAttribute.AsString();
+
+				this.linkedAttribute.ValueChanged	-= this.kernelInformation.AttributeValueChangedDelegate;
+				this.linkedAttribute				= myLinkedAttribute;
+				this.linkedAttribute.ValueChanged	+= this.kernelInformation.AttributeValueChangedDelegate;
+
+				// Publish last: the new link is complete by now, so a reader that reacts by
+				// changing the new attribute gets that change published as well.
+				this.kernelInformation.PublishValue(valueAsString);
+
+				return true;
 			}
 		}
 
